PenetrateObjectWithToolAdapter lets a caller choose a Speed in mm/sec for the X and Y motion, but says nothing about what that choice costs in time. Anyone planning a run has to work it out elsewhere. From X and Y offsets in mm, callers should be able to get the shortest time in seconds the motion can take at a given speed, and the lowest speed that fits a given time. Both axes count as moving together at constant velocity. A speed or time that is not finite and positive must be rejected. Existing parameters keep working as they do.

Today the class exposes Speed as a ParameterAccessor<double> over the stored "Speed" parameter, and its comment says only that the value defines the X and Y velocities in mm/sec. The one static member beside it on the public side, TypeName, returns the name from the metadata. So the class owns the unit and the meaning of the number, yet offers no way to turn it into a duration. Code that schedules a penetration step has to repeat that arithmetic and guess how the two axes combine.

The main decision is how X and Y combine. The comment speaks of one speed that defines both velocities. The plainest reading is that each axis runs at up to that value and both move together, in which case the longer offset decides the time. The other reading is a velocity along the straight path, which would use the diagonal. The diagonal is never shorter than the longer offset, so dividing the longer offset by the speed is a valid lower bound either way. That is why I promise a shortest time and a lowest speed, not a prediction. How the robot really blends its axes still has to be checked before anyone treats the bound as an exact figure.

Take offsets of 300 and -120 mm at 150 mm/sec. At present the class gives no answer at all. With the change, GetMinimumTravelTime takes the magnitudes, picks 300 and returns 2 seconds. In the other direction, GetRequiredSpeed with the same offsets and a time of 2 returns 150. The diagonal of that move is about 323 mm, so a path-velocity robot would need roughly 2.15 seconds, which respects the bound. The sign of an offset only gives direction, so it must not affect the result.

I make both calculations static and pass the speed in, instead of reading the Speed accessor on the instance. Planning often happens before an activity is configured, and a caller will probably want to compare several speeds without writing each one into the stored parameters first. It also means nothing here reads or writes "Target" or "Speed", so what an activity stores is untouched. The results are plain doubles in seconds and mm/sec, matching the type Speed already uses, so a computed speed needs no conversion.

The divisor needs care. Floating-point division by zero does not throw in C#: 300 divided by 0 gives infinity and 0 divided by 0 gives NaN, and either could slip quietly into a schedule. A negative speed would yield a negative time. I therefore reject anything that is not finite and greater than zero with an ArgumentOutOfRangeException carrying the argument's name and value. The check is written as a negated comparison because every ordering comparison with NaN is false, so a plain "less than or equal to zero" test would let NaN through.

Offsets are treated more gently. Zero offsets are legitimate, since the tool may already be in place, and they give a time of 0. The inverse gives a speed of 0 in that case, which is correct as a lower bound but probably not a sensible value to store in Speed, so the summary mentions it. A NaN offset is not rejected; Math.Max passes it on and the result is NaN. The summary also says that acceleration, Z motion and the penetration itself are not counted, because the real step will take longer than this number.

Math and ArgumentOutOfRangeException need the System namespace imported, and Speed's comment should point to the time calculation so that people setting the value find it. Tests should pin the 2-second and 150 mm/sec pair, the same results with the offsets swapped or their signs flipped, zero offsets in both directions, and the exception for zero, negative, NaN and infinite divisors.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.PalPlusObjects.MachineObjects;
@@ -35,9 +36,46 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>
+        /// Returns the shortest time (in sec) the X and Y motion over the given offsets (in mm) can
+        /// take at the given speed (in mm/sec). Both axes are taken to run together at constant
+        /// velocity; acceleration, Z motion and the penetration itself are not counted.
+        /// </summary>
+        public static double GetMinimumTravelTime(double offsetX, double offsetY, double speed)
+        {
+            RequirePositive(speed, "speed");
+            return GetLongerOffset(offsetX, offsetY) / speed;
+        }
+
+        /// <summary>
+        /// Returns the lowest speed (in mm/sec) at which the X and Y motion can be done in the given
+        /// time (in sec), on the same terms as GetMinimumTravelTime. Zero offsets give zero.
+        /// </summary>
+        public static double GetRequiredSpeed(double offsetX, double offsetY, double travelTime)
+        {
+            RequirePositive(travelTime, "travelTime");
+            return GetLongerOffset(offsetX, offsetY) / travelTime;
+        }
+
         #endregion
 
         #region Private Members
+
+        /// <summary>Length of the longer offset, which decides the time when both axes run together</summary>
+        private static double GetLongerOffset(double offsetX, double offsetY)
+        {
+            return Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+        }
+
+        /// <summary>Rejects a divisor that is not a finite value greater than zero</summary>
+        private static void RequirePositive(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A finite value greater than zero is required.");
+            }
+        }
 
         /// <summary>
         /// Get model object attribute information that identifies the model element
@@ -57,7 +95,10 @@
         /// <summary>Target container to place in accessible position for detection/penetration</summary>
         public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
 
-        /// <summary>Speed that defines the X and Y velocities of the robot motion (in mm/sec)</summary>
+        /// <summary>
+        /// Speed that defines the X and Y velocities of the robot motion (in mm/sec).
+        /// See <see cref="GetMinimumTravelTime"/> for the time a motion needs at a given speed.
+        /// </summary>
         public ParameterAccessor<double> Speed { get { return new ParameterAccessor<double>(this, "Speed"); } }
         #endregion
     }
